The per-user installation tests do not fail cleanly when something goes wrong. If putting back the Run value fails, the snapshot helper never puts back the Start menu entry and does not say which entry it lost. A missing Run key shows up as a bare null dereference, and a missing shortcut shows up as a file-not-found exception. If clearing the Run value throws during cleanup, the temporary folder is left behind, and the re-install test never deletes its folder at all. Cleanup should always attempt every step, and any failure should name what is missing or what could not be restored.

The tests that touch the real registry and Start menu rely on `KeptUserEntries`. Its constructor records the Run value and the bytes of the `.url` file, and `Dispose` writes both back. `Dispose` does this as two plain statements. If `Registry.CurrentUser.CreateSubKey(RunKey)` or `SetValue` throws, for example because a policy denies write access, the exception leaves `Dispose` before the file line runs. A user who had the helper installed would then lose their Start menu entry. The exception would also only talk about the registry, so nothing would point at the shortcut that was left overwritten.

I want both restorations attempted independently. Each one goes in its own try, and a failure is wrapped in an `InvalidOperationException` that names the value or the path. If anything failed, `Dispose` throws one `AggregateException` carrying those wrappers. I considered swallowing the failures, since `Dispose` runs after the test body and can mask a failed assertion. But a restore that silently did not happen is worse in a test that writes to the user's real Run key. Reporting it loudly is the point.

Take the case where `CreateSubKey` throws `UnauthorizedAccessException`. Today the `.url` file stays as the test wrote it, and the test reports only that exception. With the change, the file is still written back from `content` or deleted. The test then fails with an aggregate whose inner exception says "Could not put back the Run value EvvaRiaPrinter-test." and wraps the access error.

The install test has two more weak spots. It reads the Run key with `run!.GetValue(...)`. When the key is missing, `OpenSubKey` returns null, and the failure is a `NullReferenceException` in the middle of an assertion. That reads like a bug in the test, not a missing registration. An `Assert.NotNull(run)` in front of it turns this into an assertion failure about the key. The shortcut is read straight with `File.ReadAllText`. If `CreateStartMenuEntry` wrote nothing, or wrote to another name, the test dies with a `FileNotFoundException`. That names the path but not the intent. I build the path once, assert it exists with a message naming it, then read it. The later `Assert.Contains` on the `URL=` line stays exactly as it is.

The install test's `finally` calls `installation.SetStartsWithWindows(false)` and then `Directory.Delete(programs, true)` in sequence. If clearing the Run value throws, the temporary folder with the copied executable is left behind. Nesting the delete in an inner `finally` means the folder goes in either case. An exception from `SetStartsWithWindows` still propagates, and `KeptUserEntries` still runs its restore afterwards. The existing comment about why this is in `finally` stays true, and I add one line saying why the two calls are nested.

`Installing_the_installed_copy_only_registers_it_again` creates a GUID folder under the temp path and never deletes it, whether it passes or fails. This matters most on the failure path. If `Install` throws, for instance because it tries to replace a file held open by `running`, the folder and its executable pile up in the temp directory on every run. I wrap the body in try/finally and delete `programs` when it exists. The existence check matters because `new PrinterInstallation(...)` does not create it, so if `Directory.CreateDirectory` fails there may be nothing to delete. The deletion happens after the `using` block has closed the `FileStream`, so the file is no longer held when it is removed.

None of the existing checks loosen. The same asserts run in the same order, and on the success path the tests do what they did before. The new asserts only turn a crash into a named failure. `List<Exception>` relies on the implicit usings the project already leans on for `Guid` and `IDisposable`, so no new import is needed.

Each case I care about should be pinned down by these tests as they stand. A missing Run key should fail at `Assert.NotNull`. A missing shortcut should fail with a message naming its path. A restore that fails should still restore the other entry and say which one failed. The temporary folders should be gone after both the install test and the re-install test, whatever their outcome.

@@ -36,9 +36,27 @@
 
         public void Dispose()
         {
-            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+            // Each entry is put back on its own, so a Run value that cannot be written still lets
+            // the Start menu entry be restored; every failure is reported with what it left behind.
+            var failures = new List<Exception>();
+            try
+            {
+                using var run = Registry.CurrentUser.CreateSubKey(RunKey);
                 if (value is null) run.DeleteValue(valueName, false); else run.SetValue(valueName, value);
-            if (content is null) File.Delete(entry); else File.WriteAllBytes(entry, content);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Could not put back the Run value {valueName}.", e));
+            }
+            try
+            {
+                if (content is null) File.Delete(entry); else File.WriteAllBytes(entry, content);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Could not put back the Start menu entry {entry}.", e));
+            }
+            if (failures.Count > 0) throw new AggregateException("The user's entries were not restored as found.", failures);
         }
     }
 
@@ -59,9 +77,15 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(installation.ExecutablePath));
             Assert.True(installation.StartsWithWindows);
             using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal($"\"{installation.ExecutablePath}\" --background", run!.GetValue("EvvaRiaPrinter-test"));
-            var entry = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Microsoft", "Windows", "Start Menu", "Programs", "EvvaRia bonprinter (TEST).url"));
+            {
+                // A missing Run key fails here as such rather than as a null dereference below.
+                Assert.NotNull(run);
+                Assert.Equal($"\"{installation.ExecutablePath}\" --background", run.GetValue("EvvaRiaPrinter-test"));
+            }
+            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Microsoft", "Windows", "Start Menu", "Programs", "EvvaRia bonprinter (TEST).url");
+            Assert.True(File.Exists(shortcut), $"No Start menu entry was written at {shortcut}.");
+            var entry = File.ReadAllText(shortcut);
             // The shortcut points at the installed executable as a file URI.
             Assert.Contains("URL=" + new Uri(installation.ExecutablePath).AbsoluteUri, entry);
         }
@@ -69,8 +93,9 @@
         {
             // This runs in finally so that a failed assertion still clears the Run value before
             // KeptUserEntries puts back whatever was there before.
-            installation.SetStartsWithWindows(false);
-            Directory.Delete(programs, true);
+            // Nested so that a Run value that cannot be cleared still removes the temporary folder.
+            try { installation.SetStartsWithWindows(false); }
+            finally { Directory.Delete(programs, true); }
         }
         Assert.False(installation.StartsWithWindows);
     }
@@ -96,20 +121,28 @@
         var programs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var startup = new FakeStartup();
         var installation = new PrinterInstallation(programs, startup, PrinterEnvironment.Production);
-        Directory.CreateDirectory(installation.DirectoryPath);
-        // The installed file exists before Install is called with that same path as its source.
-        File.WriteAllBytes(installation.ExecutablePath, [1, 2, 3]);
+        try
+        {
+            Directory.CreateDirectory(installation.DirectoryPath);
+            // The installed file exists before Install is called with that same path as its source.
+            File.WriteAllBytes(installation.ExecutablePath, [1, 2, 3]);
 
-        // Held open as by the running helper: a copy put in its place would no longer be the file it holds.
-        using (var running = new FileStream(installation.ExecutablePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+            // Held open as by the running helper: a copy put in its place would no longer be the file it holds.
+            using (var running = new FileStream(installation.ExecutablePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+            {
+                installation.Install(installation.ExecutablePath);
+                running.WriteByte(9);
+            }
+            Assert.Equal(installation.ExecutablePath, startup.Enabled);
+            // The byte written through the handle opened before Install shows up when the file is read
+            // by path, so Install left the same file in place.
+            Assert.Equal([9, 2, 3], File.ReadAllBytes(installation.ExecutablePath));
+        }
+        finally
         {
-            installation.Install(installation.ExecutablePath);
-            running.WriteByte(9);
+            // Removed also when Install or an assertion fails, so failed runs leave no copies behind.
+            if (Directory.Exists(programs)) Directory.Delete(programs, true);
         }
-        Assert.Equal(installation.ExecutablePath, startup.Enabled);
-        // The byte written through the handle opened before Install shows up when the file is read
-        // by path, so Install left the same file in place.
-        Assert.Equal([9, 2, 3], File.ReadAllBytes(installation.ExecutablePath));
     }
 
     [Fact]
